The sidebar gauges always refresh every five seconds, and a site cannot change that without a rebuild. Let an installation choose the wait between refreshes, in whole seconds, through an app setting named GaugeRefreshSeconds. Installations that do not set it must keep today's five seconds. A value that makes no sense must not stop or flood the refreshing, and should leave a trace in the debug log.

The refresh loop awaits UpdateGauges and then waits on Task.Delay with a literal 5000 milliseconds and the cancellation token. That literal is the only thing that sets the wait between passes, so a slow connection that would benefit from fewer reads, or a bench setup where someone wants livelier gauges, gets the same five seconds as everyone else. The need is only for the number to come from outside; the structure of the loop, where one pass finishes before the wait starts, is right and should stay.

I considered an extra optional constructor argument. The view model is constructed from several other view models, each passing the same four arguments, so an argument would leave every one of them to find the value and pass it on, and one could easily be forgotten. The pace is a property of the installation rather than of the screen that opens the sidebar, so an app setting read here fits better and leaves the constructor signature alone. I read it once, just before the loop starts. A changed setting therefore applies to the next sidebar that is built, not to a loop already running, which seems enough.

The range matters more than the parsing. A zero would make the delay complete at once, and the loop would hit the connections without pause. A value such as -5 would make Task.Delay throw an ArgumentOutOfRangeException, which the catch for TaskCanceledException does not handle, so the refreshing would end. A very large number of seconds would exceed what Task.Delay accepts and fail the same way. I accept whole seconds from 1 to 3600 and fall back to five for anything else, with an Info message that includes the rejected text. A missing or empty setting is the normal case and falls back silently.

With no setting, the wait is 5000 milliseconds now and five seconds afterwards, so nothing changes. With "30", the present loop still waits 5000 milliseconds because it never looks at the setting; the new one waits thirty seconds after each pass. With "0" or "fast", the new code logs the value and waits five seconds. The delay still takes the token, so even a long interval is interrupted by cancelling rather than being waited out.

Two comments speak of a fixed five seconds, the summary at the top and the one above the loop, and both need to match the new behaviour. A test should pin down the fallback for missing, empty, non-numeric, zero, negative and 3601 values, and the acceptance of 1, 30 and 3600. It should also check that cancelling during a long wait ends the loop promptly. The helper is private, so such tests probably have to work through the configuration and observe the loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the sidebar's gauge list: it creates a machine controller, adds a DeviceElementsViewModel
  * for each supported Battery, Hour Meters and Cell Modem device that has connections, and starts a
- * background loop that refreshes every gauge connection every five seconds. For the Cell Modem, it
+ * background loop that refreshes every gauge connection every five seconds, or at the interval
+ * given by the GaugeRefreshSeconds app setting. For the Cell Modem, it
  * first loads DPS connection settings from a JSON file named in the app settings, then checks
  * whether the machine serial number is provisioned on the primary entry and then the secondary
  * one. If neither check succeeds, it shows a status label. The Devices collection is shared
@@ -106,10 +107,11 @@
             PollModemDevice(machineConfig, machineController, configTranslator, connectionManager.SystemAPI.SystemInfo.MachineSerialNumber);
 
             var token = cancellationSource.Token;
-
-            // Each pass awaits every gauge update before the five second wait, so passes never
-            // overlap. The delay takes the token, so cancelling interrupts the wait instead of
-            // letting it run out.
+            var refreshInterval = GetRefreshInterval();
+
+            // Each pass awaits every gauge update before the refresh interval starts, so passes
+            // never overlap. The delay takes the token, so cancelling interrupts the wait instead
+            // of letting it run out.
             Task.Run(async () =>
             {
                 try
@@ -120,7 +122,7 @@
 
                         await UpdateGauges();
 
-                        await Task.Delay(TimeSpan.FromMilliseconds(5000), token);
+                        await Task.Delay(refreshInterval, token);
                     }
                 }
                 catch (TaskCanceledException)
@@ -259,6 +261,32 @@
         }
 
         /// <summary>
+        /// Reads the wait between gauge refreshes from the GaugeRefreshSeconds app setting, a whole
+        /// number of seconds from 1 to 3600. A missing or empty setting gives five seconds; any
+        /// other value is logged and gives five seconds too.
+        /// </summary>
+        private static TimeSpan GetRefreshInterval()
+        {
+            var defaultInterval = TimeSpan.FromSeconds(5);
+            var setting = ConfigurationManager.AppSettings["GaugeRefreshSeconds"];
+
+            if (string.IsNullOrEmpty(setting))
+            {
+                return defaultInterval;
+            }
+
+            // Zero would refresh without pause, and Task.Delay rejects negative or huge waits.
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= 1 && seconds <= 3600)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DebugMessage.Log(DebugMessageType.Info, "Ignoring GaugeRefreshSeconds, expected 1 to 3600: " + setting);
+            return defaultInterval;
+        }
+
+        /// <summary>
         /// Property to hold the list of battery elements.
         /// </summary>
         public BindableCollection<DeviceElementsViewModel> Devices
